An image button can't be greyed out. The only way to stop it reacting today is Hide, which also makes it invisible. That is wrong for controls that should stay on screen but be unavailable, such as a locked level or a purchase the player cannot afford. I want a disabled state with these rules. A disabled button stays visible but drawn dimmed. It ignores touches and plays no sound. Its normal transparency comes back when it is enabled again. Hide and Show must keep working alongside it, and SetAlpha must behave exactly as now while the button is enabled. The dimming amount should be adjustable.

Right now the button has two states, shown and hidden. Hide turns off both the renderer and the collider, and Show turns both back on. TouchEvent forwards every event straight to touchDelegateInfo with no check, and PlaySound always asks myGUI to play the sound. So no setting leaves the button on screen while making it inert. A caller who wants a "locked" look has to do two things by hand: call SetAlpha to fade it, and swap the delegate with SetDelegate for a no-op. Swapping the delegate throws away the real handler, so the caller must also keep it somewhere to restore it later. That is the gap I want to close inside the button itself.

I'll add a single interactable flag, true by default, plus two alpha values. enabledAlpha is the transparency the button should show when it is usable. disabledAlpha is the factor applied to it while disabled, defaulting to 0.5. Callers get an Interactable property and a SetInteractable method that do the same thing, and a DisabledAlpha property whose value is clamped to the 0–1 range with Mathf.Clamp01. If DisabledAlpha changes while the button is already disabled, I apply the new dimming immediately, so the change doesn't wait for the next toggle.

The tricky part is alpha ownership. SetAlpha today reads myRenderer.material.color and writes it back with the new alpha, keeping RGB. I move that body into a private WriteAlpha and keep the comment about preserving RGB with it. SetAlpha then decides what to write. When the button is interactable it calls WriteAlpha(a), which is byte-for-byte today's behaviour, so existing uses like SetAlpha(0.5f) get exactly what they get now. When the button is disabled, the requested alpha becomes enabledAlpha and the material shows a times disabledAlpha. That way a fade applied while the button is locked isn't lost once it unlocks.

I considered keeping enabledAlpha updated on every SetAlpha call, even when interactable. I prefer to capture it from the material at the moment of disabling. The material's alpha is the single truth while the button is enabled, and capturing lazily means I never have to guess the material's starting alpha. Initialising enabledAlpha from the material in Awake would mean reading a material that Initialize is about to replace. The field still starts at 1, which never matters, because disabling always captures it from the material first.

One odd case is Initialize. It assigns myRenderer.material from myGUI.textureAtlas, so any alpha written earlier is on a material that gets thrown away. If someone creates the button, disables it, and only then calls Initialize, the fresh material would come up at full alpha while the flag says disabled. So after SetUVMapping in Initialize, a disabled button re-reads enabledAlpha from the new material and writes it back dimmed. An interactable button skips this block, so the normal Initialize path changes in nothing.

SetInteractable returns early when the value doesn't change. Without that, a second SetInteractable(false) would capture the already-dimmed alpha as enabledAlpha, and the button would get darker each time, never recovering. On disabling it stores the current material alpha. It then sets the flag and sets myCollider.enabled to interactable && myRenderer.enabled, and finally writes either enabledAlpha or enabledAlpha times disabledAlpha.

Using myRenderer.enabled here matters because Hide turns the renderer off. Re-enabling a hidden button must not switch its collider back on and leave an invisible hit area. The renderer's enabled flag is already the record of whether Hide or Show ran last, so I don't need a separate hidden field.

Show needs the mirror rule. Today it sets myCollider.enabled = true unconditionally. If the button is disabled and then hidden and shown, that would bring the collider back and make a locked button touchable again. So Show sets the collider to the interactable flag. Hide stays as it is. I extend its comment to say that Show restores the collider only for an interactable button, so the comment doesn't suggest Show always restores it.

I also think about whether a disabled button should keep its collider on, swallowing touches so they don't fall through to whatever is behind it. I turn it off instead. That matches how Hide already treats an unusable button, and it keeps the rule simple: the collider is on only when the button is both visible and interactable. TouchEvent and PlaySound still get an early return when not interactable. The collider should stop raycasts from reaching the button, but MyGUI or a test may call TouchEvent or PlaySound directly. A disabled button must not fire its delegate or make a sound in that case either. The guard in TouchEvent sits before the existing delegate call. The comment about calling whichever delegate was stored last stays true for the enabled path.

Now some values. Say the atlas material has alpha 1 and the button is enabled. Today, SetAlpha(0.8f) gives alpha 0.8, and the only way to block touches is Hide, which makes it invisible. With the change, SetAlpha(0.8f) still gives 0.8. SetInteractable(false) then stores enabledAlpha = 0.8, writes 0.4, and turns the collider off. SetInteractable(true) writes 0.8 back and turns the collider on, because the renderer is enabled.

A second sequence: disable the button at alpha 1, so it shows 0.5. Call SetAlpha(0.6f) while disabled, and the material shows 0.3 while enabledAlpha becomes 0.6. Hide it, then Show it, and the collider stays off because interactable is false. Enabling it then gives alpha 0.6, with the collider on because the renderer is back on. Setting DisabledAlpha to 1.5 while disabled clamps to 1, so the button shows its full stored alpha but stays untouchable.

Nothing else in the file needs to move. Start's nine-patch and two-patch vertex scaling, GetSize, SetUVMapping and the DefaultSize capture don't touch alpha or the collider. Awake still creates the collider enabled, which matches the default interactable = true. The class's public names all keep their signatures. Type, id, DefaultSize, TouchEvent, SetDelegate, Hide, Show and SetAlpha behave exactly as before for a button that is never disabled. Callers that build buttons with AddComponent and Initialize see no difference.

A test should pin down these behaviours. SetAlpha on an enabled button still writes the exact value. Disabling dims by the factor and re-enabling restores the stored alpha exactly, not a dimmed copy. Disabling twice doesn't compound the dimming. Show after disabling leaves the collider off. Enabling a hidden button leaves the collider off. TouchEvent on a disabled button doesn't invoke the delegate. A button disabled before Initialize ends up dimmed on its atlas material.

@@ -20,6 +20,12 @@
 		private MyGUI myGUI;
 		private int sound;
 		private MyGUI.GUIImageType type;
+		// A disabled button stays visible but dimmed and ignores touches.
+		private bool interactable = true;
+		// Alpha the button shows while interactable; kept so enabling it again restores it.
+		private float enabledAlpha = 1f;
+		// Factor applied to enabledAlpha while the button is disabled.
+		private float disabledAlpha = 0.5f;
 		
 		public int id = -1;
 
@@ -33,6 +39,25 @@
 		public MyGUI.GUIObjectType Type
 		{
 			get { return MyGUI.GUIObjectType.ImageButton; }
+		}
+
+		public bool Interactable
+		{
+			get { return interactable; }
+			set { SetInteractable(value); }
+		}
+
+		public float DisabledAlpha
+		{
+			get { return disabledAlpha; }
+			set
+			{
+				disabledAlpha = Mathf.Clamp01(value);
+				if(!interactable)
+				{
+					WriteAlpha(enabledAlpha * disabledAlpha);
+				}
+			}
 		}
 
 		void Awake()
@@ -84,10 +109,23 @@
 			// which Start later rescales differently.
 			meshFilter.mesh = type == MyGUI.GUIImageType.SinglePatch ? myGUI.quad : myGUI.ninePatch;
 			SetUVMapping(uvMap);
+
+			// The new material carries its own alpha; if the button was disabled before
+			// Initialize, remember that alpha and dim it again.
+			if(!interactable)
+			{
+				enabledAlpha = myRenderer.material.color.a;
+				WriteAlpha(enabledAlpha * disabledAlpha);
+			}
 		}
 
 		public void TouchEvent(GUIEvent e)
 		{
+			// A disabled button swallows the touch without calling the delegate.
+			if(!interactable)
+			{
+				return;
+			}
 			// Calls whichever delegate Initialize or SetDelegate stored last.
 			touchDelegateInfo(e);
 		}
@@ -99,6 +137,11 @@
 
 		public void PlaySound()
 		{
+			// A disabled button stays silent.
+			if(!interactable)
+			{
+				return;
+			}
 			myGUI.PlaySound(sound);
 		}
 
@@ -118,17 +161,48 @@
 		{
 			myRenderer.enabled = false;
 			// The collider is disabled along with the renderer, so a hidden button has no hit
-			// area.
+			// area. Show turns it back on only for an interactable button.
 			myCollider.enabled = false;
 		}
 
 		public void Show()
 		{
 			myRenderer.enabled = true;
-			myCollider.enabled = true;
+			myCollider.enabled = interactable;
 		}
 
 		public void SetAlpha(float a)
+		{
+			if(interactable)
+			{
+				WriteAlpha(a);
+			}
+			else
+			{
+				// While disabled the requested alpha is stored and shown dimmed; it returns
+				// in full once the button is enabled again.
+				enabledAlpha = a;
+				WriteAlpha(a * disabledAlpha);
+			}
+		}
+
+		public void SetInteractable(bool value)
+		{
+			if(interactable == value)
+			{
+				return;
+			}
+			if(!value)
+			{
+				enabledAlpha = myRenderer.material.color.a;
+			}
+			interactable = value;
+			// A hidden button keeps its collider off until Show.
+			myCollider.enabled = interactable && myRenderer.enabled;
+			WriteAlpha(interactable ? enabledAlpha : enabledAlpha * disabledAlpha);
+		}
+
+		private void WriteAlpha(float a)
 		{
 			Color c = myRenderer.material.color;
 			// Keeps the current RGB and replaces only the alpha.
